The purchase order and ASN checks each spell out the same date and document type rules in full, and CreatePO then reads the dates and line numbers again and ignores whether that worked. Each of these header rules should exist once, and CreatePO should never store a fallback value for something it failed to read. A one-character ReceivingSite also passes the checks today and only fails later, with a general exception message. It should be rejected up front with a clear message that at least 2 characters are needed. All existing error texts and their order must stay as they are.

The header checks for a purchase order and for an ASN follow the same rules, but each rule is written out in full wherever it applies. PODate, PlannedDelDate and ASNDate each have their own block that tests for blank text and then tries yyyyMMdd. POType and ASNType each have their own switch that accepts PO and RDO and refuses everything else. That makes three copies of one rule and two of another, and the only thing that differs between copies is the field name in the message.

The cost shows when a rule moves. If the sender starts using a third document type, someone has to find both switches, and forgetting one gives a system that accepts the order and then refuses its ASN. The date format is worse off, because CreatePO repeats it twice more when it fills DocDate and ETD. That is five places holding the same format string, with nothing tying them together.

Those two later reads also have a quieter weakness. CreatePO calls TryParseExact and drops the result, relying on validation having already refused bad dates. That holds today. If the validator were ever relaxed and CreatePO were not, TryParseExact would leave the variable at its default, and a receiving would be stored dated 1 January of year 1 with no complaint. The line number works the same way: lineno starts at 0, int.TryParse is called, and its result is ignored, so a drift would store line 0.

The receiving site is a case where validation and use already disagree. The validator refuses only a blank ReceivingSite, while CreatePO takes Substring(0, 2) to see whether the site starts with 90. For the site "9", validation adds nothing, the warehouse is looked up or created, and then Substring throws ArgumentOutOfRangeException because the text has one character. The existing comment admits the assumption. The sender probably gets only the general exception reply, and a freshly created warehouse for that code may be left behind.

So the need is one idea seen from two sides: each header rule should have one home, and what CreatePO assumes after validation should be exactly what validation guarantees. I want to settle both together, since tidying the validators while leaving the site gap open would keep the worst mismatch in place.

For the dates I add a small private helper, CheckHeaderDate, which takes the error list, the field name and the value. It adds the field name followed by "is empty" for blank text, or by "wrong date format" when TryParseExact fails. CheckHeaderType does the same for the type, adding "is empty" or "Invalid" with the field name. The format itself becomes the constant HeaderDateFormat, which CreatePO also uses, so the checks and the later read cannot drift apart.

I considered having ValidatePOData hand back the parsed dates, so that CreatePO would not read them a second time. That would change its signature or need a result class for two dates, which is a lot of structure for very little. ValidateASNData has a further reason to keep its shape: the CreateASN that the inbound controller uses calls it with the ASN data alone and takes a List of string back. Helpers that append to the caller's list leave both signatures alone.

In CreatePO I replace the ignored TryParseExact calls with DateTime.ParseExact, using the same format and invariant culture, and without a style argument it behaves as DateTimeStyles.None. For any date that passes validation the stored value is identical. The only difference is in a situation that should not arise: an unreadable date now throws and reaches the method's error handling, where before it became a silent default. The line number gets the same treatment with int.Parse, which reads text by the same rules as the plain int.TryParse did.

For the site there were two choices. I could swap Substring for a prefix test, which would let one-character sites through as ordinary orders, or I could refuse them during validation. A one-character site has never been able to get past that Substring call, so accepting it would be a new behaviour nobody has asked for, and it would mean creating warehouses for codes that look like typing mistakes. Refusing it keeps the outcome a failure but names the field, and it happens before any warehouse is touched. Substring stays as it is, now with a guarantee behind it.

Some inputs make the effect concrete. With PODate "2024-01-31" the present block adds "PODate wrong date format", and CheckHeaderDate adds the same text. With an empty ASNDate both give "ASNDate is empty". With ASNType "STO" the present switch falls to its default and adds "Invalid ASNType", and the helper builds that same string from the field name. With PODate "20240131" nothing is added either way, and DocDate becomes 31 January 2024 as before.

The site is where the result changes. For "9" the present validator adds nothing and the order breaks at Substring; the new check adds "ReceivingSite must have at least 2 characters" to the error list. For "90" the length is exactly two, so the comparison with less than 2 lets it through, and the order is still stored as POIgnore. A blank site still gives only "ReceivingSite is empty", because the length test sits in the else branch, which also means it never runs on null.

Order matters because the errors are probably joined into one message for the sender. I call the helpers in the sequence the blocks have now: PODate, PlannedDelDate, POType for the order, and ASNDate, ASNType for the ASN. The site message takes the same slot as the blank-site message. The type comparison stays case-sensitive, so "po" remains invalid just as it is under the switch.

Tests should pin the exact texts, since a sender may match on them. I would cover each of the three dates as blank and as wrongly formatted, and each type with PO, RDO, a lower-case value and blank. One order with several bad header fields should fix the sequence of messages. For the site, "9", "90" and a longer ordinary code are enough, and the "9" case should also assert that no warehouse is created. A valid order should confirm DocDate, ETD and a line number such as "00010", which is stored as 10.

Two comments have to move with the code. The one above the 90 test says validation only rejects a blank site, which stops being true, and the one above the line number speaks of a 0 fallback that no longer exists. The summary of ValidatePOData should mention the two-character minimum too. The checks on the individual order lines are outside this work, since the mismatch I am closing concerns the header values and how CreatePO reads what has been checked.

@@ -116,8 +116,8 @@
                     }
 
                     // A receiving site starting with "90" stores the PO as DocType "POIgnore" and
-                    // records no detail lines; Substring assumes at least two characters, and
-                    // validation only rejects a blank site.
+                    // records no detail lines; validation has already rejected a site shorter than
+                    // the two characters Substring needs.
                     var ignorePODetail = data.ReceivingSite.Substring(0, 2) == "90";
 
                     var newReceiving = new Data.Model.a_receiving()
@@ -134,15 +134,10 @@
                         CreatedDate = DateTime.Now
                     };
 
-                    // The result of TryParseExact is ignored because ValidatePOData already
-                    // rejected dates not in yyyyMMdd, e.g. "20240131".
-                    DateTime parsedDate;
-                    DateTime.TryParseExact(data.PODate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
-                    newReceiving.DocDate = parsedDate;
-
-                    DateTime parsedEtd;
-                    DateTime.TryParseExact(data.PlannedDelDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedEtd);
-                    newReceiving.ETD = parsedEtd;
+                    // ValidatePOData has already rejected dates not in this format, so a failure
+                    // here is a fault for the catch below and never a default date in the table.
+                    newReceiving.DocDate = DateTime.ParseExact(data.PODate, HeaderDateFormat, CultureInfo.InvariantCulture);
+                    newReceiving.ETD = DateTime.ParseExact(data.PlannedDelDate, HeaderDateFormat, CultureInfo.InvariantCulture);
 
                     db.a_receiving.Add(newReceiving);
 
@@ -156,10 +151,8 @@
                             var itemMasterId = await GetItemMasterId(compId, userId, detail.Sku);
                             var itemUomId = await GetItemUomId(compId, userId, itemMasterId, detail.UOM);
 
-                            // Validation has already checked that POLineNumber parses as an int,
-                            // so the 0 fallback should not be used.
-                            var lineno = 0;
-                            int.TryParse(detail.POLineNumber, out lineno);
+                            // Validation has already checked that POLineNumber parses as an int.
+                            var lineno = int.Parse(detail.POLineNumber);
 
                             // ReceivingId is still 0 here because the header is not saved yet; the
                             // link is completed when the context saves the graph.
@@ -219,9 +212,49 @@
         }
 
         /// <summary>
+        /// Format of the header dates, e.g. "20240131". The validation and CreatePO share it so
+        /// that a date which passes the check is always read the same way afterwards.
+        /// </summary>
+        private const string HeaderDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Adds an error when a header date is blank or not in HeaderDateFormat. The message
+        /// starts with the field name as the sender knows it.
+        /// </summary>
+        private static void CheckHeaderDate(List<string> errors, string fieldName, string value)
+        {
+            DateTime parsedDate;
+            if ( string.IsNullOrWhiteSpace(value) )
+            {
+                errors.Add(fieldName + " is empty");
+            }
+            else if ( !DateTime.TryParseExact(value, HeaderDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate) )
+            {
+                errors.Add(fieldName + " wrong date format");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when a document type is blank or is neither "PO" nor "RDO". Orders and
+        /// ASNs accept the same types, and the comparison is case-sensitive.
+        /// </summary>
+        private static void CheckHeaderType(List<string> errors, string fieldName, string value)
+        {
+            if ( string.IsNullOrWhiteSpace(value) )
+            {
+                errors.Add(fieldName + " is empty");
+            }
+            else if ( value != "PO" && value != "RDO" )
+            {
+                errors.Add("Invalid " + fieldName);
+            }
+        }
+
+        /// <summary>
         /// Collects every field error rather than stopping at the first. Dates must be exact
-        /// yyyyMMdd, POType must be "PO" or "RDO", and each line needs an int line number, a
-        /// positive quantity, a UOM and a SKU that appears only once in the order.
+        /// yyyyMMdd, POType must be "PO" or "RDO", ReceivingSite needs at least two characters,
+        /// and each line needs an int line number, a positive quantity, a UOM and a SKU that
+        /// appears only once in the order.
         /// </summary>
         private static List<string> ValidatePOData(DorvanixPOJson data)
         {
@@ -233,46 +266,9 @@
             {
                 ret.Add("PONumber is empty");
             }
-            if ( string.IsNullOrWhiteSpace(data.PODate) )
-            {
-                ret.Add("PODate is empty");
-            }
-            else
-            {
-                DateTime parsedDate;
-                if ( !DateTime.TryParseExact(data.PODate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate) )
-                {
-                    ret.Add("PODate wrong date format");
-                }
-            }
-            if ( string.IsNullOrWhiteSpace(data.PlannedDelDate) )
-            {
-                ret.Add("PlannedDelDate is empty");
-            }
-            else
-            {
-                DateTime parsedDate;
-                if ( !DateTime.TryParseExact(data.PlannedDelDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate) )
-                {
-                    ret.Add("PlannedDelDate wrong date format");
-                }
-            }
-            if ( string.IsNullOrWhiteSpace(data.POType) )
-            {
-                ret.Add("POType is empty");
-            }
-            else
-            {
-                switch ( data.POType )
-                {
-                    case "PO":
-                    case "RDO":
-                        break;
-                    default:
-                        ret.Add("Invalid POType");
-                        break;
-                }
-            }
+            CheckHeaderDate(ret, "PODate", data.PODate);
+            CheckHeaderDate(ret, "PlannedDelDate", data.PlannedDelDate);
+            CheckHeaderType(ret, "POType", data.POType);
 
             if ( string.IsNullOrWhiteSpace(data.VendorCode) )
             {
@@ -286,6 +282,10 @@
             if ( string.IsNullOrWhiteSpace(data.ReceivingSite) )
             {
                 ret.Add("ReceivingSite is empty");
+            }
+            else if ( data.ReceivingSite.Length < 2 )
+            {
+                ret.Add("ReceivingSite must have at least 2 characters");
             }
             if ( string.IsNullOrWhiteSpace(data.ReceivingSLOC) )
             {
@@ -551,35 +551,8 @@
             {
                 ret.Add("PONumber is empty");
             }
-            if ( string.IsNullOrWhiteSpace(data.ASNDate) )
-            {
-                ret.Add("ASNDate is empty");
-            }
-            else
-            {
-                DateTime parsedDate;
-                if ( !DateTime.TryParseExact(data.ASNDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate) )
-                {
-                    ret.Add("ASNDate wrong date format");
-                }
-            }
-
-            if ( string.IsNullOrWhiteSpace(data.ASNType) )
-            {
-                ret.Add("ASNType is empty");
-            }
-            else
-            {
-                switch ( data.ASNType )
-                {
-                    case "PO":
-                    case "RDO":
-                        break;
-                    default:
-                        ret.Add("Invalid ASNType");
-                        break;
-                }
-            }
+            CheckHeaderDate(ret, "ASNDate", data.ASNDate);
+            CheckHeaderType(ret, "ASNType", data.ASNType);
 
             if ( data.Details == null || data.Details.Count == 0 )
             {
